When the game is configured with a regional language code such as pt-BR, only the prefab folder with exactly that name is consulted for localized prefabs. If the translations sit in the pt folder, they are ignored, and players see the general prefab although a usable Portuguese one ships with the game. A regional code should fall back to its base language for any prefab the region does not provide, with the regional prefab still winning where both exist. The console should name each language folder consulted. Plain codes and an empty code must behave as they do now.

ConfigurePrefabs works in passes. The first rewrites the four name maps from anything under Custom/, and when langCode is not empty a second does the same from "Custom/localized/" + langCode + "/". The code goes into that folder name whole. Nothing looks at its structure, so "pt-BR" means the pt-BR folder and no other, and a game that ships one pt folder for all Portuguese players gives a pt-BR player nothing from the localized pass.

The pieces for a fallback are already there. A later pass overrides an earlier one, and a name without a match keeps the path it had. So I don't need a new lookup rule, only more passes in the right order: Custom/ first, then the base language, then each more specific code, and the full code last. The regional prefab wins simply because it is applied last.

Take an index where Dialog is listed first as Custom/ui/Dialog and again as Custom/localized/pt/Dialog, with no pt-BR entry. With langCode "pt-BR" the present code sets the map value to Custom/ui/Dialog, then searches Custom/localized/pt-BR/, finds nothing and leaves it there. With the new passes the pt folder is searched in between, the value becomes Custom/localized/pt/Dialog, and the pt-BR pass leaves it alone. If the index also holds Custom/localized/pt-BR/Dialog, both the old and the new code end on that path. With "en" the list of codes is just "en", so exactly one localized pass runs, as today.

I considered doing the fallback inside RemapPrefabNamesFields, by handing it several folders and letting it try them in order. That would put the priority rule in two places, since the Custom/ pass already relies on call order. I also considered asking callers to call ConfigurePrefabs once per code, but every call begins with the Custom/ pass again, which could undo what the previous call had set. Working the codes out within ConfigurePrefabs keeps its signature, and GameManager can go on passing the application identifier and its language as it does now.

To build the list I cut the code at every separator and not only at the first, so "zh-Hant-TW" gives "zh", "zh-Hant" and "zh-Hant-TW". Both '-' and '_' count, because both spellings are common. Each shorter code keeps the spelling and case it was given, so the folder names must still match exactly. The scan starts at the second character, so a code that begins with a separator never yields an empty prefix and a folder path with nothing between the slashes. The trailing slash on each folder also matters: a search for Custom/localized/pt/ cannot pick up entries from Custom/localized/pt-BR/.

More passes would mean repeating the four calls for the four maps yet again, so I move them into one small method that takes the folder. The order of the maps stays the same, and the loop body shrinks to the folder, the log line and one call. The log line now appears once per folder, which is handy when someone wonders which languages were consulted.

One consequence deserves a check before release. A project that already ships both a base and a regional folder will now show base-language prefabs for names the region lacks, where it used to keep the result of the Custom/ pass. That is the purpose here, but for pairs such as zh and zh-TW the content owners should confirm it suits them. I leave the broad Custom/ filter alone: it also matches the localized subfolders, as its comment says, and narrowing it would change results for people who use no regional code at all.

A test should pin down four cases with a small index: a name only in the base folder, a name in both the base and regional folders, a plain code, and an empty code that runs no localized pass. A three-part code is a good fifth, since it shows that the middle level is consulted and that the most specific folder wins whatever the order of the index entries.

@@ -3,7 +3,8 @@
  * instantiates copies under a given parent. A resource index parsed once from the Custom/resList
  * XML text asset lets ConfigurePrefabs rewrite the path values of four name maps. A prefab name
  * then resolves to a file under Custom/, or under a per-language subfolder when a language code is
- * given. Matching uses the file name alone, so a later remap pass overrides an earlier one.
+ * given. A regional code such as pt-BR also falls back to the subfolder of its base language.
+ * Matching uses the file name alone, so a later remap pass overrides an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,6 +81,24 @@
 
             return instantiated;
         }
+        /// <summary>
+        /// Lists the codes to remap for, from the base language to the full code: "zh-Hant-TW" gives
+        /// "zh", "zh-Hant" and "zh-Hant-TW", while "en" gives only itself. Both '-' and '_' separate.
+        /// </summary>
+        private static List<string> GetLanguageFallbacks(string langCode)
+        {
+            List<string> codes = new List<string>();
+            // Starting at 1 keeps a leading separator from producing an empty code.
+            for (int i = 1; i < langCode.Length; i++)
+            {
+                if (langCode[i] == '-' || langCode[i] == '_')
+                {
+                    codes.Add(langCode.Substring(0, i));
+                }
+            }
+            codes.Add(langCode);
+            return codes;
+        }
         private static void RemapPrefabNamesFields(Dictionary<string, string> paths, string overrideSubFolder)
         {
             // The "Custom/" filter also matches the localized subfolders, so which entry the first
@@ -99,27 +118,32 @@
                 }
             });
         }
+        private static void RemapAllMaps(string overrideSubFolder)
+        {
+            RemapPrefabNamesFields(ENGINE_V1_COMPONENT.Map, overrideSubFolder);
+            RemapPrefabNamesFields(ModalName.Map, overrideSubFolder);
+            RemapPrefabNamesFields(GAME_COMPONENT.Map, overrideSubFolder);
+            RemapPrefabNamesFields(WindowName.Map, overrideSubFolder);
+        }
         public static void ConfigurePrefabs(string projectName = "", string langCode = "")
         {
             string prefabsRoot = "";
 
             prefabsRoot = "Custom/";
             UnityEngine.Debug.LogFormat("ConfigurePrefabs.prefabsRoot:{0}", prefabsRoot);
-            RemapPrefabNamesFields(ENGINE_V1_COMPONENT.Map, prefabsRoot);
-            RemapPrefabNamesFields(ModalName.Map, prefabsRoot);            
-            RemapPrefabNamesFields(GAME_COMPONENT.Map, prefabsRoot);
-            RemapPrefabNamesFields(WindowName.Map, prefabsRoot);
+            RemapAllMaps(prefabsRoot);
 
-            // The localized pass runs after the Custom/ pass, so names present in that language's
-            // folder override, and all other names keep the path set by the first pass.
+            // The localized passes run after the Custom/ pass, the most specific code last, so a
+            // regional prefab overrides the base language's one, and names found in neither folder
+            // keep the path set by the first pass.
             if (!string.IsNullOrEmpty(langCode))
             {
-                prefabsRoot = "Custom/localized/" + langCode + "/";
-                UnityEngine.Debug.LogFormat("ConfigurePrefabs.prefabsRoot.localized:{0}", prefabsRoot);
-                RemapPrefabNamesFields(ENGINE_V1_COMPONENT.Map, prefabsRoot);                
-                RemapPrefabNamesFields(ModalName.Map, prefabsRoot);                
-                RemapPrefabNamesFields(GAME_COMPONENT.Map, prefabsRoot);                
-                RemapPrefabNamesFields(WindowName.Map, prefabsRoot);
+                foreach (string code in GetLanguageFallbacks(langCode))
+                {
+                    prefabsRoot = "Custom/localized/" + code + "/";
+                    UnityEngine.Debug.LogFormat("ConfigurePrefabs.prefabsRoot.localized:{0}", prefabsRoot);
+                    RemapAllMaps(prefabsRoot);
+                }
             }
 
 
